The buy/equip button repeats the same small pieces of logic in several places. Removing the diamond icon is written out three times in the label code, each time looking the child up twice. The "grade reached" unlock test is spelled out once in the first-frame setup and again in the per-frame check. Because the two copies could drift apart, a grade-gated item might unlock at setup but not every frame, or the reverse. Please fold these into single definitions. What players see and what gets saved must stay exactly the same.

When an item is not bought, SetItemLabel switches on m_tItemInfo.m_eCostType. The COST_GRADE and COST_REINCARNATION cases each do three things: set their text, set the label's localPosition to new Vector3(0, 0, 0), and then run the same block. That block calls transform.FindChild("DiaImg"), compares the result with null, calls FindChild("DiaImg") a second time and destroys that object's gameObject. The bought branch repeats the block a third time and then sets the position to Vector3.zero. So there are three copies of a four-line idiom with six FindChild calls between them, and two different spellings of the same zero vector.

The grade condition has the same problem. It is m_tItemInfo.m_eCostType == COST_TYPE.COST_GRADE && DataMgr.Grade >= m_tItemInfo.m_iPrice. One copy sits inside the long disjunction in Init, which decides whether an unbought item is free to unlock. The other copy is the whole test in CheckEnable, which Update runs every frame. Init and CheckEnable must agree exactly. Otherwise an item could be saved as bought at setup yet show as locked on later frames, or the reverse. Nothing in the code ties the two copies together today.

I will add a private RemoveDiaImg helper that looks the child up once, checks it for null and destroys its gameObject. The three sites will call it. I will also add a private IsGradeReached helper that returns the two-part grade test. CheckEnable will use it as its condition, and Init will use it as the third alternative in its disjunction. The two grade and reincarnation cases will also write Vector3.zero, as the bought branch already does. new Vector3(0, 0, 0) and Vector3.zero are the same value, so the label lands in the same place.

I am keeping the switch structure. I considered merging the grade and reincarnation cases into one shared tail after the switch, but the COST_DIA case has to keep its offset of 6 and must not destroy the icon. The shared tail would then need its own guard on the cost type, which makes the code harder to read than calling the helper once in each case. I also considered folding all of Init's unlock conditions into one predicate. I decided against it: the reincarnation and COST_NONE rules apply only in Init, so a combined predicate would hide which rules CheckEnable actually rechecks. IsGradeReached covers exactly the rule the two methods share.

Order and short-circuiting must stay as they are. In Init the new call sits in the same position in the || chain. Inside IsGradeReached the cost-type comparison still comes before the DataMgr.Grade read, so non-grade items do not read Grade through that branch. In the bought branch RemoveDiaImg still runs before the position is reset. Destroy is deferred, so after the first call in a frame the child can still be found. That means repeated calls in one frame, for example one from Init and one from CheckEnable, each queue a destroy on the same object. That already happens today, so behaviour does not change. The comment in the COST_DIA case about the other states destroying the icon stays true.

Here are two examples. Take a grade item with m_iPrice 30 and a player whose Grade is 30. Today the Init disjunction matches on its third term, m_bBuyItem becomes true, SetBuyData runs, and the bought branch removes DiaImg and zeroes the position. Each frame CheckEnable matches again and reapplies the label. With the helper, IsGradeReached returns true in both places, so the same calls happen in the same order. Now take the same item with Grade 29. Today both copies of the test fail, the grade case sets "30층 도달", the position is zero and DiaImg is removed. With the helper, IsGradeReached is false in both places and the grade case produces the same text, the same position and the same removal.

Nothing outside this class changes. SetItemInfo and ItemEnable keep their signatures, so ShopItem's call that passes the type and index, and ShopItemBuy's callback that pays for the item, behave as before. Both new helpers are private. No saved data or ShopMgr call is added or removed: SetBuyData is still called from the same places under the same conditions.

A test should pin down three things. First, a grade item at, below and above its price threshold. Second, a reincarnation item, which must still unlock only in Init. Third, a diamond item, which must keep its icon and its offset of 6 until bought. In each case the test should check the label text, the label position and whether DiaImg survives.

@@ -62,7 +62,7 @@
             // has already reached, are unlocked without payment and saved as bought.
             if (m_tItemInfo.m_eCostType == COST_TYPE.COST_NONE
                 || (m_tItemInfo.m_eCostType == COST_TYPE.COST_REINCARNATION && SingletonMonoBehaviour<AchievementBoardMgr>.Instance.GetReincarnationCnt() >= m_tItemInfo.m_iPrice)
-                || (m_tItemInfo.m_eCostType == COST_TYPE.COST_GRADE && SingletonMonoBehaviour<DataMgr>.Instance.Grade >= m_tItemInfo.m_iPrice))
+                || IsGradeReached())
             {
                 m_bBuyItem = true;
                 SingletonMonoBehaviour<ShopMgr>.Instance.SetBuyData(m_eItemType, m_iIndex);
@@ -70,6 +70,15 @@
         }
         
         SetItemLabel(m_bBuyItem);
+    }
+
+    void RemoveDiaImg()
+    {
+        Transform tDiaImg = transform.FindChild("DiaImg");
+        if (tDiaImg != null)
+        {
+            Destroy(tDiaImg.gameObject);
+        }
     }
 
     void SetItemLabel(bool _bBuy)
@@ -90,33 +99,22 @@
                 case COST_TYPE.COST_GRADE:
                     {
                         m_ItemLabel.text = m_tItemInfo.m_iPrice.ToString() + "층 도달";
-                        m_ItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                        if (transform.FindChild("DiaImg") != null)
-                        {
-                            Destroy(transform.FindChild("DiaImg").gameObject);
-                        }
-
+                        m_ItemLabel.transform.localPosition = Vector3.zero;
+                        RemoveDiaImg();
                     }
                     break;
                 case COST_TYPE.COST_REINCARNATION:
                     {
                         m_ItemLabel.text = "환생 " + m_tItemInfo.m_iPrice.ToString() + "회";
-                        m_ItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                        if (transform.FindChild("DiaImg") != null)
-                        {
-                            Destroy(transform.FindChild("DiaImg").gameObject);
-                        }
+                        m_ItemLabel.transform.localPosition = Vector3.zero;
+                        RemoveDiaImg();
                     }
                     break;
             }
         }
         else
         {
-            if (transform.FindChild("DiaImg") != null)
-            {
-                Destroy(transform.FindChild("DiaImg").gameObject);
-            }
-
+            RemoveDiaImg();
             m_ItemLabel.transform.localPosition = Vector3.zero;
         }
     }
@@ -158,9 +156,19 @@
         }
 	}
 
+    /// <summary>
+    /// True when the item is grade-gated and the player's grade has reached its price; shared by
+    /// Init and CheckEnable so both unlock on the same rule.
+    /// </summary>
+    bool IsGradeReached()
+    {
+        return m_tItemInfo.m_eCostType == COST_TYPE.COST_GRADE
+            && SingletonMonoBehaviour<DataMgr>.Instance.Grade >= m_tItemInfo.m_iPrice;
+    }
+
     void CheckEnable()
     {
-        if(m_tItemInfo.m_eCostType == COST_TYPE.COST_GRADE && SingletonMonoBehaviour<DataMgr>.Instance.Grade >= m_tItemInfo.m_iPrice)
+        if(IsGradeReached())
         {
             // SetBuyData is called only on the first unlock, but the label is reapplied every
             // frame while the grade condition holds.
